Projects can only be loaded from a text asset or a file path, and only saved to a file path. Anyone holding project XML in memory, or wanting the XML as a string, has to go through a temporary file. Let Load also accept any TextReader and Save also accept any TextWriter, producing the same XML as the file version and leaving the caller's reader or writer open. Existing calls must keep working, and saved files must stay UTF-16. A save that fails partway should also no longer leave the target file open.

The present loaders each tie the parsing to one source. The asset version builds an XmlSerializer, wraps xmlFile.text in a StringReader, passes it through CreateSafeReader and deserializes. The path version builds the same serializer, opens a StreamReader and does the same again. Both already work on a TextReader internally, because that is what CreateSafeReader takes, but a caller has no way to supply one. Save is narrower still: it makes its own StreamWriter from a filename, so a file on disk is the only place the XML can go.

That gap shows as soon as the XML is in memory. If someone has the project text in a string and calls Load with it, the string overload is chosen and the text is taken as a filename. The StreamReader constructor then tries to open a path made of markup and throws. The only routes today are a TextAsset or a file written just to be read back. In the other direction, getting the XML as a string means saving to disk and reading the file again.

I want the general form to be the one that does the work, with the existing methods on top of it. A Load taking a TextReader holds the serializer call, and a Save taking a TextWriter holds the other one. The asset loader supplies a StringReader, the path loader a StreamReader, and the file version of Save a StreamWriter. This leaves one place that deserializes and one that serializes, so the in-memory route and the file route cannot drift apart in how they treat whitespace or references.

An overload taking the XML itself as a string is the obvious alternative, but it cannot be called Load, since the string parameter already means a filename. A separately named method would avoid the clash, yet it would serve strings only. TextReader and TextWriter cover strings through StringReader and StringWriter, and also cover any decoded stream a caller has. Accepting a raw Stream would raise the question of encoding, which the text types have already settled by the time they arrive.

Ownership needs care. The path loader currently puts the XML reader in a using statement, and disposing an XmlTextReader closes the TextReader beneath it. That is fine for a stream the method opened itself, but wrong for one handed in. So the general Load does not dispose the XML reader and says why in a comment, while the asset and path loaders dispose the readers they create. The StreamReader is still released on every path out of the file loader. The XML reader fetches its input in blocks, so a caller's reader may end up further along than the closing tag of the project; I state that in the parameter description rather than promise a position.

Save has a related weakness. The StreamWriter is closed by a plain call after Serialize, so if Serialize throws, for example because a property getter on the project fails, Close is never reached. The file then stays open until the writer's stream is finalized, and another attempt at the same path can fail in the meantime. Putting the writer in a using statement releases it in both cases. It does not make the save atomic: the target is still opened for overwriting first, so a failed save still leaves an incomplete file. Preserving the old contents would be a separate decision, and I leave it alone.

The file output should not change. The constructor arguments stay as they are: false for append and Encoding.Unicode, so the result is still little-endian UTF-16 with a byte-order mark. The same serializer type receives the same kind of writer. For the new route, take a project saved to a StringWriter: today that call does not compile, and afterwards the string begins with an XML declaration naming utf-16, because the declaration takes its encoding from the writer and StringWriter reports UTF-16. Feeding that string back through a StringReader works, since the characters are already decoded. Someone who stores the string in another encoding should know about the declaration, so the parameter description mentions it.

Overload resolution stays safe for existing callers. A TextAsset, a string and a TextReader are unrelated types, so every typed argument still picks the method it picks now. The one difference is a literal null as the second argument of Save, which becomes ambiguous at compile time; it could only have thrown before, so I accept that.

The comment in the asset loader says the result is null when the root object is something else. In practice the serializer throws on an unexpected root element, so I do not carry that remark over to the shared method. The cast itself stays, as does the behaviour. The summary at the top of the source also has to change, because it speaks of two loaders and of Save writing only to a file.

Tests should pin the round trip: save a small project to a StringWriter, load it from a StringReader and compare a few fields. They should check that a reader and a writer passed in remain usable afterwards, and that a saved file starts with the bytes FF FE and loads again by path. One more case should make serialization throw during a file save and then delete or reopen the target at once, which proves that the handle is released.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes ChatMapperProject objects as XML with XmlSerializer. Both loaders, the
- * text-asset one and the file-path one, go through CreateSafeReader, which sets up an
- * XmlTextReader that does not resolve external references. Save writes the project to a file in
- * UTF-16.
+ * Reads and writes ChatMapperProject objects as XML with XmlSerializer. Projects can be loaded
+ * from a text asset, a file path or any TextReader. The first two hand over to the TextReader
+ * one, which goes through CreateSafeReader to set up an XmlTextReader that does not resolve
+ * external references. Save writes the project to any TextWriter, or to a file in UTF-16.
  */
 using UnityEngine;
 using System.IO;
@@ -26,10 +26,11 @@
 		/// </returns>
 		public static ChatMapperProject Load(TextAsset xmlFile)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(ChatMapperProject));
-			// The asset's text is read from memory through a StringReader; the result is null if
-			// the root object is not a ChatMapperProject.
-			return serializer.Deserialize(CreateSafeReader(new StringReader(xmlFile.text))) as ChatMapperProject;
+			// The asset's text is read from memory through a StringReader.
+			using (StringReader stringReader = new StringReader(xmlFile.text))
+			{
+				return Load(stringReader);
+			}
 		}
 
 		/// <summary>
@@ -43,12 +44,27 @@
 		/// </returns>
 		public static ChatMapperProject Load(string filename)
 		{
+			using (StreamReader streamReader = new StreamReader(filename))
+			{
+				return Load(streamReader);
+			}
+		}
+
+		/// <summary>
+		/// Loads a ChatMapperProject from any text reader, such as one over XML held in memory.
+		/// </summary>
+		/// <param name='reader'>
+		/// Reader positioned at the start of the XML. It is left open for the caller to dispose,
+		/// but may have been read past the end of the project.
+		/// </param>
+		/// <returns>
+		/// A copy of the deserialized XML data.
+		/// </returns>
+		public static ChatMapperProject Load(TextReader reader)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(ChatMapperProject));
-			using (StreamReader streamReader = new StreamReader(filename))
-			using (XmlReader xmlReader = CreateSafeReader(streamReader))
-			{
-				return serializer.Deserialize(xmlReader) as ChatMapperProject;
-			}
+			// Disposing the XML reader would also close the caller's reader, so it is left alone.
+			return serializer.Deserialize(CreateSafeReader(reader)) as ChatMapperProject;
 		}
 
 		/// <summary>
@@ -62,13 +78,29 @@
 		/// </param>
 		public static void Save(ChatMapperProject chatMapperProject, string filename)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(ChatMapperProject));
 			// false overwrites any existing file; Encoding.Unicode writes UTF-16 little-endian
 			// with a byte-order mark.
-			StreamWriter writer = new StreamWriter(filename, false, Encoding.Unicode);
+			using (StreamWriter writer = new StreamWriter(filename, false, Encoding.Unicode))
+			{
+				// Leaving the block flushes the buffered XML and closes the file, even on failure.
+				Save(chatMapperProject, writer);
+			}
+		}
+
+		/// <summary>
+		/// Saves a ChatMapperProject as XML to any text writer, such as a StringWriter.
+		/// </summary>
+		/// <param name='chatMapperProject'>
+		/// ChatMapperProject to serialize.
+		/// </param>
+		/// <param name='writer'>
+		/// Writer that receives the XML. It is left open for the caller to dispose; its encoding
+		/// is the one named in the XML declaration.
+		/// </param>
+		public static void Save(ChatMapperProject chatMapperProject, TextWriter writer)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(ChatMapperProject));
 			serializer.Serialize(writer, chatMapperProject);
-			// Closing flushes the buffered XML to disk; until then the file may be incomplete.
-			writer.Close();
 		}
 
 		/// <summary>
